While a Mastodon account is being added, the add dialog stays fully usable during the login request. The user can press OK again and start a second login. They can also press Cancel or the window's close button, which closes the dialog while the login carries on. When that login finishes, it still overwrites the stored token and host, marks the list as changed and tries to close a form that is already gone. The dialog should hold still until the login either succeeds or fails, and the user should get the inputs back after a failure.

Today the add path for Mastodon awaits ApplicationManager.GetAccessTokenByEmail inside an async void click handler. The UI thread keeps pumping messages during that await, so every control on the form stays live. Nothing marks the form as busy. OK, Cancel, the text boxes, both combo boxes and the caption close button all keep working until the request returns.

That gap causes two concrete problems.

The first is a second OK click while the first request is pending. It reruns setMastodonClient and starts another GetAccessTokenByEmail. Two logins then race. Whichever finishes last decides MainForm.strToken, and both continuations set iChange to 1 and call Close.

The second is Cancel, or the title-bar close, during the await. The form closes and the caller gets control back. ListForm builds an InputForm and probably shows it modally, then reads the MainForm statics. So it sees no change and adds nothing. Some time later the login completes, and the continuation still writes strToken, strTokenSecret, strHost, strType, strID and strSelect. It also sets iChange to 1 and calls Close on a disposed form. The statics are left holding an account the user thought they had cancelled, and the next reader of iChange gets a stale 1.

Take an example. The user types a valid host, mail address and password, clicks OK and then immediately clicks Cancel. With the current lines the dialog vanishes at once. Moments later MainForm.strHost becomes the typed host, strToken becomes the encrypted token and iChange becomes 1, all after the caller has finished with the dialog. In the second example the user double-clicks OK. Two tokens are requested and the last to arrive is stored. With the new lines the first click disables OK, Cancel and every input before the await. The second click has no effect, Cancel cannot be pressed, and the close button is refused. The dialog then closes once, with a single token, exactly as a plain single click would.

I considered just capturing txtHost.Text, txtID.Text and txtPass.Text into locals before the await. That would keep the written values consistent, but it fixes neither the double login nor the late write after Cancel. A cancellation flag checked after the await would stop the late write. But it would still let a needless login run and leave the user free to fire off several. Locking the form for the length of the request addresses all of these together, and it matches how the dialog already uses Enabled to show what may be edited. Because the controls cannot change during the await, the reads of cmbType.Text, txtID.Text and cmbSelect.Text after it still see what the user submitted. No locals are needed.

The state goes into one private helper, SetLoggingIn. It sets a bLoggingIn field and toggles Enabled on cmbType, txtHost, txtID, txtPass, cmbSelect, cmdOK and cmdCancel. It is called only inside the add-mode Mastodon branch, so turning everything back on is correct there. In add mode with Mastodon selected, all of these controls are enabled, which matches what cmbType_SelectedIndexChanged would give. The call to lock comes after the unsupported-host check, so that early return needs no unlocking. It sits right before the try, so any throw inside the try lands in the catch. That includes the login itself and EncryptString. The catch unlocks before showing "ログインに失敗しました" and returns as before, so the user can correct the password and try again. On success the helper is cleared before the remaining assignments and Close.

Disabling Cancel does not cover the caption close button, Alt+F4 or the system menu. For that I add a FormClosing handler that sets e.Cancel while bLoggingIn is true, wired up next to the Load hookup in InitializeComponent. It refuses only when the reason is CloseReason.UserClosing. An application exit or a Windows shutdown still goes through rather than being blocked by a slow server. The successful path calls Close only after the flag is cleared, so the normal close is never refused.

The Twitter branch is left alone. MainForm.OAuthFunc is called synchronously and is probably a modal flow of its own, so the form has no await gap there. The edit-mode path has no await at all. The messages, the returned values, iChange semantics and the names used from outside stay exactly as they are. The header comment gains a sentence about the locked state during login, because it describes when iChange is touched.

A test should cover the following cases:
- Clicking OK twice during a slow login issues exactly one GetAccessTokenByEmail call.
- A user close request during the login is refused and leaves MainForm.iChange untouched until the login resolves.
- A failed login brings back enabled host, ID, password, type, select, OK and Cancel controls.
- A successful login still closes the form with iChange at 1.

@@ -4,7 +4,9 @@
  * Mastodon account logs in by email and password to get an access token, and a Twitter account
  * goes through MainForm.OAuthFunc for PIN authorization. Either token is encrypted with
  * MainForm.strpass before it is stored. Only a completed OK sets MainForm.iChange to 1; Cancel and
- * failed logins return without touching it.
+ * failed logins return without touching it. While the Mastodon login is in progress the inputs and
+ * buttons are disabled and a user close is refused, so a late login result never lands after the
+ * dialog has gone.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,8 @@
 		private ComboBox cmbSelect;
 		private Button cmdOK;
 		private Button cmdCancel;
+		// Mastodonのログイン待ちの間はtrue
+		private bool bLoggingIn = false;
 		public InputForm()
 		{
 			// コントロール初期化
@@ -68,6 +72,8 @@
 						MessageBox.Show("このホストには対応していません", MainForm.strApp);
 						return;
 					}
+					// ログインが終わるまで入力とボタンを止める
+					SetLoggingIn(true);
 					try
 					{
 						// IDはログイン用のメールアドレス、パスワードは保存しない
@@ -76,9 +82,11 @@
 					}
 					catch
 					{
+						SetLoggingIn(false);
 						MessageBox.Show("ログインに失敗しました", MainForm.strApp);
 						return;
 					}
+					SetLoggingIn(false);
 					MainForm.strTokenSecret = "";
 					MainForm.strHost = txtHost.Text;
 				}
@@ -108,6 +116,26 @@
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+		private void SetLoggingIn(bool bLogin)
+		{
+			// 追加時のMastodonでのみ呼ぶので、戻すときはすべて有効にしてよい
+			bLoggingIn = bLogin;
+			cmbType.Enabled = !bLogin;
+			txtHost.Enabled = !bLogin;
+			txtID.Enabled = !bLogin;
+			txtPass.Enabled = !bLogin;
+			cmbSelect.Enabled = !bLogin;
+			cmdOK.Enabled = !bLogin;
+			cmdCancel.Enabled = !bLogin;
+		}
+		private void InputForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// ログイン中はユーザー操作で閉じない
+			if(bLoggingIn && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
 		}
 		private void cmbType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -260,6 +288,7 @@
 			this.Text = "アカウント入力";
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.InputForm_Load);
+			this.FormClosing += new FormClosingEventHandler(this.InputForm_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
